When someone types a number outside the allowed range into the short up-down, for example 40000, the commit throws the entry away and puts the previous value back. The user gets no hint that the number was too large, and the intended "as high as possible" is lost. Forms should be able to opt in to having such an entry settle on the nearest allowed bound when it is committed by Return, focus loss, the spin buttons or a direct commit. This stays off by default. Non-numeric text, hexadecimal entry and text changed while the control is unfocused behave as they do today.

The control commits typed text through its DelayChangeHandler, and CommitInput shows the rule it follows: if IsValidText accepts the text, the base commits it; otherwise the text goes back to the current Value and false is returned. The header comment states the same rule for commits in general. That rule treats every rejected text alike, whether it is a stray word or a perfectly readable number that happens to be too big.

The cause for large numbers sits in the conversion, which is a plain short.TryParse with the control's ParsingNumberStyle and CultureInfo. It answers only yes or no. For "40000" it says no, because a short ends at 32767, and at that point nobody knows any longer that the text was a number above the range. The handler probably builds IsValidText on this conversion together with the bounds, so a number beyond a narrower Maximum most likely meets the same fate.

Take a control with Minimum 0, Maximum 100 and Value 10. The user types "40000" and presses Return. Under the present lines Commit(true) runs straight away on text that does not convert to a short, and the entry ends up as "10" again. With the setting on, the text is first read as the decimal 40000, found to be above 100 and rewritten as "100", and only then does Commit(true) run. The commit now sees text it can accept.

The same control with "-5" shows the other side. That text does convert to a short, but it lies below Minimum. The new check compares -5 with 0 and writes "0". By contrast "12.5" converts to a decimal that lies between 0 and 100, so no bound is chosen and the text stays for the existing rule to judge. I don't want to start rounding fractions here; that is a different question from range.

I make this a dependency property, ClampTextToRange, registered next to UpdateOnLostFocus with a default of false. Existing forms therefore keep the revert they have now, and a form that wants the new behaviour can set it in markup, a style or a binding. It needs no change callback, because the value is read at each commit and nothing is prepared in advance.

The obvious shortcut is to clamp inside the conversion itself, so that "40000" simply yields the upper bound. I decide against it. The conversion is public and its true result means the text is that value; callers such as the handler probably use it while the user is still typing, and a clamped answer there could change Value halfway through an entry. It would also leave the displayed text at "40000" for the base commit, which does its own parsing.

Rewriting the text before the commit avoids both problems. Everything downstream keeps its present meaning and simply receives a number within the bounds. This is why the clamp has to come before each DelayChangeHandler.Commit call and not after it: once the handler has put the old value back, the typed number is gone. The call therefore goes into the preview of keyboard focus loss, Return, both spin directions and the two focus-lost overrides, and into CommitInput ahead of its IsValidText check, since that method can be called directly.

Repeating the call in several overrides is harmless. After the first one the text is a bound, which is neither below Minimum nor above Maximum, so later calls find nothing to do. For the spin buttons it means the step starts from the bound: with "40000" typed and Maximum 100, a decrement starts from 100 instead of from whatever the rejected text leaves behind.

I keep clamping out of the path that checks text changed while the control lacks keyboard focus. Such changes typically come from bindings, and Value and Maximum may arrive in either order. If a Value of 200 is shown before Maximum moves from 100 to 300, clamping at that moment could push 100 back into the source. A commit is the user's act, so that is where the range is enforced. One consequence is worth documenting: if out-of-range text is already displayed, merely tabbing through the control commits it and settles it on the bound.

For reading the number I use decimal. It is wide enough for any realistic entry, accepts the same culture and the same non-hexadecimal styles, and keeps fractions so the comparison with the bounds is exact. Its limit is around 28 digits; longer text fails to parse and falls back to the present revert, which I find acceptable. Hexadecimal is the one style decimal.TryParse refuses with an exception, so I leave early when AllowHexSpecifier is set. Hex digits also carry no sign, so it would be unclear which bound is the near one.

Minimum and Maximum can probably be crossed for a while, during setup for instance. In that state one bound would be chosen and the next call would pick the other, so the text could flip between them on a single Return. When minimum is greater than maximum the helper gives no bound, and the existing handling decides alone.

The bound is written as a plain number with the control's CultureInfo, not with any display format, because it has to be read back by the conversion. Any formatting is probably reapplied when the base commits and refreshes the text. The caret goes to the end of the new text. I write to the TextBox, the same template part CommitInput reads, and without that part the helper returns at once, so calls made before the template is applied are safe.

One thing still has to be checked in the handler: what its delay timer does with text that is not valid while the user pauses in the middle of typing. If it restores the old value on its own, the out-of-range number is gone before any commit, and the setting then only helps when the commit comes within the delay. Nothing in the new lines makes that case worse than it is.

Tests should pin the default first: with the setting off, "40000" over Value 10 still ends as "10". With it on and bounds 0 to 100, "40000" ends as 100 and "-5" as 0 through Return, focus loss and CommitInput, the last returning what the base commit returns. "abc" and "12.5" must be left alone by the clamp, "100" itself must stay "100", and with no bounds set "40000" should give 32767. A hexadecimal style must not throw, and crossed bounds must leave the text untouched.

@@ -6,6 +6,9 @@
  * Commit(false) before the base steps the value. Text that fails the handler's IsValidText is
  * replaced with the text of the current Value, both on commit and when the text changes while the
  * control lacks keyboard focus. A null Minimum or Maximum is coerced to the full short range.
+ * When ClampTextToRange is set, every commit first replaces a number outside Minimum to Maximum
+ * with the nearest bound, so that it is committed instead of being reverted. Text that changes
+ * while the control lacks keyboard focus is never clamped.
  */
 using System;
 using Xceed.Wpf.Toolkit;
@@ -18,6 +21,7 @@
 {
     public static readonly System.Windows.DependencyProperty DelayProperty;
     public static readonly System.Windows.DependencyProperty UpdateOnLostFocusProperty;
+    public static readonly System.Windows.DependencyProperty ClampTextToRangeProperty;
 
     public int Delay
     {
@@ -40,6 +44,28 @@
         set
         {
             SetValue(ShortUpDown.UpdateOnLostFocusProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a commit does with a number outside Minimum to Maximum. When false, the
+    /// default, such text is handled like any other invalid text. When true, it is replaced with
+    /// the nearest bound before the commit, e.g. "40000" becomes "100" if Maximum is 100.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to whatever text is present at the commit, so leaving the control while
+    /// it shows an out-of-range number also moves that number to the bound. Text that is not a
+    /// number, and all text under a hexadecimal ParsingNumberStyle, is never clamped.
+    /// </remarks>
+    public bool ClampTextToRange
+    {
+        get
+        {
+            return (bool)GetValue(ShortUpDown.ClampTextToRangeProperty);
+        }
+        set
+        {
+            SetValue(ShortUpDown.ClampTextToRangeProperty, value);
         }
     }
 
@@ -49,6 +75,9 @@
         // instance's handler through INumericControl.
         ShortUpDown.DelayProperty = System.Windows.DependencyProperty.Register(nameof(Delay), typeof(int), typeof(ShortUpDown), new System.Windows.FrameworkPropertyMetadata(NumericUpDownDelayedUpdateHandler.DefaultDelay, new System.Windows.PropertyChangedCallback(ShortUpDown.OnDelayChanged)));
         ShortUpDown.UpdateOnLostFocusProperty = System.Windows.DependencyProperty.Register(nameof(UpdateOnLostFocus), typeof(bool), typeof(ShortUpDown), new System.Windows.FrameworkPropertyMetadata(false));
+        // Off by default, so out-of-range text is reverted unless a form opts in. The value is read
+        // at each commit, which is why no change callback is needed.
+        ShortUpDown.ClampTextToRangeProperty = System.Windows.DependencyProperty.Register(nameof(ClampTextToRange), typeof(bool), typeof(ShortUpDown), new System.Windows.FrameworkPropertyMetadata(false));
         NumericUpDownDelayedUpdateHandler<short>.Register<ShortUpDown>();
         // Overriding the default style key makes WPF look for a theme style keyed by this subclass
         // rather than the Xceed base type.
@@ -96,6 +125,9 @@
         // Without a template TextBox there is no input to commit.
         if (this.TextBox == null)
             return false;
+        // Clamping comes before the validity check, so an out-of-range number can still be
+        // committed as the nearest bound.
+        this.ClampOutOfRangeText();
         // Valid text uses the base commit; otherwise the text reverts to the current Value and
         // false reports that nothing was committed.
         if (this.DelayChangeHandler.IsValidText(this.TextBox.Text))
@@ -109,6 +141,8 @@
     protected override void OnPreviewLostKeyboardFocus(
       System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
+        // Clamping has to precede the handler's commit, which may discard text it finds invalid.
+        this.ClampOutOfRangeText();
         // The handler commits before the base processes the focus change.
         this.DelayChangeHandler.Commit(true);
         base.OnPreviewLostKeyboardFocus(e);
@@ -120,12 +154,17 @@
             throw new ArgumentNullException(nameof(e));
         // Return commits through the handler first, then the base handles the key.
         if (e.Key == System.Windows.Input.Key.Return)
+        {
+            this.ClampOutOfRangeText();
             this.DelayChangeHandler.Commit(true);
+        }
         base.OnKeyDown(e);
     }
 
     protected override void OnIncrement()
     {
+        // With clamping on, the step starts from the bound nearest to an out-of-range number.
+        this.ClampOutOfRangeText();
         // Passes false here, unlike the focus and Return paths, which pass true.
         this.DelayChangeHandler.Commit(false);
         base.OnIncrement();
@@ -133,6 +172,7 @@
 
     protected override void OnDecrement()
     {
+        this.ClampOutOfRangeText();
         this.DelayChangeHandler.Commit(false);
         base.OnDecrement();
     }
@@ -163,14 +203,66 @@
         return short.TryParse(text, this.ParsingNumberStyle, this.CultureInfo, out value);
     }
 
+    /// <summary>
+    /// Replaces an out-of-range number in the TextBox with the nearest bound. Does nothing unless
+    /// ClampTextToRange is set, and leaves all other text for the commit to judge.
+    /// </summary>
+    private void ClampOutOfRangeText()
+    {
+        // Without a template TextBox there is no text to clamp.
+        if (!this.ClampTextToRange || this.TextBox == null)
+            return;
+        if (!this.TryGetNearestBound(this.TextBox.Text, out short bound))
+            return;
+        // Written as a plain number rather than in the display format, so that TryConvertToValue
+        // can read it back.
+        this.TextBox.Text = bound.ToString(this.CultureInfo);
+        this.TextBox.CaretIndex = this.TextBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Finds the bound nearest to a number outside Minimum to Maximum. Returns false if the text is
+    /// not a number or is a number within the bounds.
+    /// </summary>
+    private bool TryGetNearestBound(string text, out short bound)
+    {
+        bound = 0;
+        short minimum = this.GetMinimum();
+        short maximum = this.GetMaximum();
+        // Crossed bounds leave no range to clamp into.
+        if (minimum > maximum)
+            return false;
+        // decimal.TryParse throws for the hexadecimal style, and hexadecimal digits carry no sign
+        // that would tell which bound is nearer.
+        if ((this.ParsingNumberStyle & System.Globalization.NumberStyles.AllowHexSpecifier) != System.Globalization.NumberStyles.None)
+            return false;
+        // decimal is far wider than short, so "40000" is still recognized as a number here. Text
+        // too long even for decimal counts as not a number.
+        if (!decimal.TryParse(text, this.ParsingNumberStyle, this.CultureInfo, out decimal number))
+            return false;
+        if (number < minimum)
+        {
+            bound = minimum;
+            return true;
+        }
+        if (number > maximum)
+        {
+            bound = maximum;
+            return true;
+        }
+        return false;
+    }
+
     protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
     {
+        this.ClampOutOfRangeText();
         this.DelayChangeHandler.Commit(true);
         base.OnLostFocus(e);
     }
 
     protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
+        this.ClampOutOfRangeText();
         this.DelayChangeHandler.Commit(true);
         base.OnLostKeyboardFocus(e);
     }
